The /ijournaux page only ever shows the first 5000 rows matching the filters and says nothing when more exist. A busy process or a long journal is cut off silently, and nothing in the page lets you look past that point. I want the listing to be split into pages of the same size. Each page should offer links to the previous and next pages, and those links should keep the current processid, journalid, dateid and nurid filters. A first visit without a page number should still show exactly what it shows today.

Today the handler turns each filter parameter into a WHERE condition and runs one query ending in "ORDER BY no_journaux LIMIT 5000". It then writes every returned row into a table. Rows beyond the 5000th can never be reached, and the reader cannot tell the list was cut off: the table simply ends. For a processid filter on a long-running process this is the normal case, not an edge case.

The query already gives a stable order through no_journaux, so the natural fix is an OFFSET driven by a page number in the query string. I'll take a 1-based page parameter. An absent or empty value means page 1. A value below 1 is clamped to 1. A non-integer value throws through Convert.ToInt32, which is how nurid already behaves, so bad input fails the same way for both. The page size becomes a private constant, LignesParPage, with the old value 5000. Without a page parameter the first page is then exactly today's listing.

To know whether a next page exists, I ask for LignesParPage + 1 rows. This avoids a separate COUNT(*) over a possibly large filtered table. If the extra row arrives, I set a flag and do not render that row. The callback already loops over all rows, so it only needs a counter. The offset is computed as (long)(numPage - 1) * LignesParPage, so a huge page number cannot overflow an int into a negative OFFSET.

The links have to carry the filters. I rebuild a base link from the four filter names, taking the non-empty ones in the same order the conditions are built. Each value goes through WebUtility.UrlEncode, and "page=" goes at the end. I prefer this to echoing the raw query string: it drops unknown parameters and any earlier page value, so the links never end up with two page entries. The whole href is HtmlEncoded before it goes into the attribute, because the & separators belong in HTML as &amp;. UrlEncode turns spaces into "+". The server's query parsing probably decodes that back to a space, but that still has to be checked against the embedded server.

The navigation paragraph comes after the table. It appears only if there is a previous page (numPage > 1) or a next one, so a result that fits on one page looks exactly as it does now. The closing markup is split so that the table is closed, then the links are added, then the body and html tags. Setting the content type before Write stays as it is.

Two comments become false and need updating. The file header says at most 5000 rows are read, but we now read one more, so it should say 5000 are shown per page and mention the page parameter. The example comment above the query says the first 5000 rows of the table are listed; that should now name the first page.

Here are two examples. With processid=a&page=2, the current code ignores page and runs "... WHERE processid = 'a' ORDER BY no_journaux LIMIT 5000", so it shows page 1 again. The new code runs "... WHERE processid = 'a' ORDER BY no_journaux LIMIT 5001 OFFSET 5000", and the previous link points to /ijournaux?processid=a&amp;page=1. With no parameters and a table of 12000 rows, both versions render rows 1 to 5000. The new version also sees row 5001, sets the flag and offers a link to page=2. Page 3 shows rows 10001 to 12000, with only a previous link.

A page past the end returns no rows, so the table is empty and only a previous link is shown. That is acceptable and needs no special case. A test should check four things: page absent gives the same SQL rows as before; exactly 5000 matching rows gives no next link; 5001 gives one; and the filters survive in both links, including a value containing spaces or an apostrophe.

@@ -2,7 +2,8 @@
  * Serves an HTML table of rows from the journaux table on the replicator's embedded HTTP server.
  * OnRequest ignores every path other than /ijournaux. Each non-empty query parameter among
  * processid, journalid, dateid and nurid becomes one condition, and the conditions are joined with
- * AND. At most 5000 rows are read in no_journaux order through the daemon's pool. The level column
+ * AND. Rows are read in no_journaux order through the daemon's pool and shown at most 5000 per page;
+ * the 1-based page parameter picks the page and links lead to the neighbouring pages. The level column
  * is shown by its logger.LogLevel name, and the two text columns are HTML-encoded.
  */
 using System;
@@ -24,6 +25,7 @@
     public class InterfaceWeb : HttpServer
     {
         private readonly ReplicationDaemon _Daemon;
+        private const int LignesParPage = 5000;
 
         public InterfaceWeb(ReplicationDaemon Daemon) : base("Réplicateur", Daemon.Logs)
         {
@@ -47,22 +49,54 @@
                 where.Add(string.Format("date::date = '{0}'", StringSQL.FormatSQLDate(DateTime.ParseExact(query["dateid"], "yyyy-MM-dd", null))));
             if (!string.IsNullOrEmpty(query["nurid"]))
                 where.Add(string.Format("nurid = {0}", Convert.ToInt32(query["nurid"])));
+            // page is 1-based: absent or empty means the first page, a value below 1 is taken as 1,
+            // and a non-integer value throws like nurid does.
+            int numPage = 1;
+            if (!string.IsNullOrEmpty(query["page"]))
+                numPage = Math.Max(1, Convert.ToInt32(query["page"]));
+            // The links to the neighbouring pages keep the filters and end with the page number.
+            List<string> filtres = new List<string>();
+            foreach (string nom in new[] { "processid", "journalid", "dateid", "nurid" })
+                if (!string.IsNullOrEmpty(query[nom]))
+                    filtres.Add(nom + "=" + WebUtility.UrlEncode(query[nom]));
+            string lienBase = "/ijournaux?" + (filtres.Count > 0 ? string.Join("&", filtres) + "&" : "") + "page=";
             StringBuilder page = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Journaux d'application</title></head><body><h1>Journaux d'application</h1><table>");
             // For example, processid=a&nurid=3 gives "WHERE processid = 'a' AND nurid = 3". With
-            // no parameters the WHERE clause is left out and the first 5000 rows of the whole
-            // table are listed.
-            new SQLDirectReader(_Daemon.Pool, "SELECT date, niveau, journalid, message FROM journaux" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + " ORDER BY no_journaux LIMIT 5000")
+            // no parameters the WHERE clause is left out and the first page of 5000 rows of the
+            // whole table is listed.
+            bool pageSuivante = false;
+            int lignes = 0;
+            new SQLDirectReader(_Daemon.Pool, "SELECT date, niveau, journalid, message FROM journaux" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + string.Format(" ORDER BY no_journaux LIMIT {0} OFFSET {1}", LignesParPage + 1, (long)(numPage - 1) * LignesParPage))
                 .OnData((reader, result) =>
                 {
                     // The callback reads every row in one loop, so the whole page is built in
-                    // memory before anything is written.
+                    // memory before anything is written. One row more than a page is asked for:
+                    // if it comes back, a next page exists and that row is not shown.
                     while (result.DataReader.Read())
+                    {
+                        if (++lignes > LignesParPage)
+                        {
+                            pageSuivante = true;
+                            continue;
+                        }
                         page.AppendFormat("<tr><td>{0:yyyy-MM-dd HH:mm:ss}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", result.DataReader.GetDateTime(0),
                             (logger.LogLevel)result.DataReader.GetInt32(1), WebUtility.HtmlEncode(result.DataReader.GetString(2)), WebUtility.HtmlEncode(result.DataReader.GetString(3)));
+                    }
                 }).Execute(new ProgressTraitment(_Daemon.Logs));
+            page.Append("</table>");
+            if (numPage > 1 || pageSuivante)
+            {
+                page.Append("<p>");
+                if (numPage > 1)
+                    page.AppendFormat("<a href=\"{0}\">Page précédente</a> ", WebUtility.HtmlEncode(lienBase + (numPage - 1)));
+                page.AppendFormat("Page {0}", numPage);
+                if (pageSuivante)
+                    page.AppendFormat(" <a href=\"{0}\">Page suivante</a>", WebUtility.HtmlEncode(lienBase + (numPage + 1)));
+                page.Append("</p>");
+            }
             // The content type is set before Write sends the body.
             response.ContentType = "text/html; charset=utf-8";
-            response.Write(page.Append("</table></body></html>").ToString());
+            response.Write(page.Append("</body></html>").ToString());
         }
     }
 }
